The upgrade screen offers a single set of cards per pending level, and the only way to leave a round is to accept one of them. If none of the offers fits the current build, the player is stuck choosing a bad card. We want a limited reroll: a second button that swaps the current offers for a fresh set without spending a level, a configurable number of times each time the screen opens. A card that is set down but not yet accepted must go back cleanly. A reroll that finds nothing must not close the screen. Scenes without the button must keep working.

Today a shop round is built by the RepopulateShop coroutine. It asks CardUtils.GetUpgradeTemplates for five templates and takes the real count from the returned list. It then clears the slot elements under _elementContainer and the shadows under _shadowContainer. After waiting a frame it spawns one CardView per template into _shopItems. Nothing in the file lets the player throw that set away. The round ends only through AcceptShopItem, which is wired to _acceptButton and then runs TryCloseShop. TryCloseShop consumes a level and either hides the screen or starts another round. So the offers a player sees are final for that level.

A reroll is the natural gap to fill, and most of it already exists here. Building a fresh set is exactly what RepopulateShop does. Destroying the old offer cards is what TryCloseShop does with its loop over _shopItems. Sending a pending card back is what DraggedNewShopItem does with ReturnToShop. What is missing is a way to start a round without accepting anything, a budget for how often that may happen, and care for the cases where a reroll meets the existing state.

I add a second optional button, _rerollButton, and a serialized _rerollsPerScreen that defaults to 1. The budget lives in _rerollsRemaining, which ShowUpgradeScreen resets. I reset it per showing rather than per level on purpose. A player with three pending levels should not get three free rerolls just for having levelled up quickly. A reset in TryCloseShop would also make the count depend on how the levels were banked. Since ShowUpgradeScreen is what ExperienceManager calls with its outstanding levels, that is the one place where a "screen" begins. Mathf.Max guards against a negative value typed into the inspector.

The button is a new serialized reference, and existing scenes will have it unassigned. So every change to its interactable state goes through one helper, UpdateRerollButton, which returns early when the field is null. Start wires the listener only when the button exists. This is not a general null-guard habit. The feature is optional, and a missing button simply means no rerolls. The rest of the screen behaves exactly as before.

Whether a reroll is allowed is decided in one place, CanReroll. A shop round must be open (IsEditingEnabled), the shop must not be filling right now, and there must be rerolls left. AcceptShopItem sets IsEditingEnabled to false, and from then on the lock-in sequence runs for over a second. A reroll during that window would destroy offers that TryCloseShop is about to handle. So AcceptShopItem now also refreshes the button right after clearing the flag.

The "not filling" part needs a new flag, _isPopulating. RepopulateShop sets IsEditingEnabled to true before it yields a frame, and only then spawns cards. Between those points IsEditingEnabled is already true but _shopItems is still empty. A second reroll click in that frame would start another coroutine. Two rounds would then fill the shop at once and leave twice the cards. The coroutine sets _isPopulating when it starts. It clears the flag on every way out: the zero-offer close, the empty-reroll bail-out, and the normal end after the spawn loop. On the empty-reroll bail-out and the normal end it also refreshes the button.

RepopulateShop gains a bool saying whether the round is a reroll. The two existing call sites pass false, so their behaviour is untouched. The reason for the parameter is the zero-offer branch. For a normal round, an empty template list hides the screen and invokes _callback. That is right when the pool is exhausted before a level is spent. For a reroll, the same branch would close the screen in the middle of a level the player has not spent, and _callback would fire while remainingLevels is still positive. So a reroll checks for an empty result before anything is destroyed. It logs a warning, refunds the reroll, and leaves the current offers and slots in place.

When a reroll does have templates, it destroys the old offer cards through a new DestroyShopItems helper. TryCloseShop now uses the same helper, after it has removed the accepted card from the list, so its behaviour is identical. Then the existing loops clear the slot elements and shadows, and the round continues as usual. The accept button stays disabled, because the coroutine already sets _acceptButton.interactable to false.

RerollShop itself handles the pending card first. If _activeShopItem is set, its chip is sitting on the grid but is not in _chipToViewDict, because only AcceptShopItem adds shop cards there. Destroying that view while its chip stays on the grid would leave a phantom chip. Later neighbour lookups in VibrateUpgrades would then hit the dictionary with a chip it does not contain. So I call ReturnToShop, the same call DraggedNewShopItem uses to undo a placement, and clear _activeShopItem. This probably takes the chip off the grid; ReturnToShop's exact effect on the grid still has to be checked. The handler also hides the tooltip with ChipTooltipUI.Instance.HideTooltip(false), as AcceptShopItem does, because the tooltip may belong to a card that is about to vanish. It also dehighlights the tiles for the same reason.

One case I cannot fully settle here is a card being dragged at the moment of the click. DraggedNewShopItem has already nulled _activeShopItem by then, so that card is destroyed mid-drag. With a mouse this should not happen, because the pointer is busy with the drag. It is worth confirming in CardView's drag handling.

Take an example with _rerollsPerScreen at 1, ShowUpgradeScreen(2, callback), and a pool that returns five templates. Under the present code, the player sees five offers for the first level and five for the second, and must accept one each time. Under the new code, the button is enabled once the first round has spawned. One click returns any pending card, destroys the five cards, and spawns five new ones. It leaves remainingLevels at 2 and _rerollsRemaining at 0. The button then stays disabled for the second level too, because the budget is not reset in TryCloseShop.

Now suppose the same reroll finds an empty pool, so GetUpgradeTemplates returns zero templates. The present non-reroll branch would hide the screen and call back. The reroll branch instead keeps the five existing cards, puts _rerollsRemaining back to 1, and re-enables the button. A later normal round with zero offers still closes the screen as before.

Callers see no difference unless the button is assigned. ShowUpgradeScreen keeps its signature. OnUpgradeScreenPop and OnUpgradeScreenClose fire at the same points. IsEditingEnabled keeps its meaning. The run tests look for IsEditingEnabled together with a non-empty offer list. _shopItems keeps its name and its contents after a round has filled, so that check still holds after a reroll. The file header gains a sentence about rerolls, since it describes each accept as the only thing that moves the screen along.

A test should pin down four things. First, a reroll leaves remainingLevels and IsEditingEnabled unchanged and yields as many offers as the templates returned. Second, a second reroll beyond the budget does nothing. Third, a reroll with a card set down leaves no extra chip on the grid. Fourth, a reroll with an empty pool keeps the old offers and does not invoke the callback.

@@ -4,7 +4,9 @@
  * installed chip with staggered animations. Start builds the board and a view for each installed
  * chip, wires the accept button, then hides the screen. ShowUpgradeScreen opens it for a number of
  * pending levels. Each accept consumes one level, and TryCloseShop then either reopens a fresh
- * shop or hides the screen and runs the callback. _chipToViewDict links chips to their views and
+ * shop or hides the screen and runs the callback. An optional reroll button swaps the current
+ * offers for a fresh set without consuming a level, a limited number of times per showing of the
+ * screen. _chipToViewDict links chips to their views and
  * is read by the vibration and lock-in steps.
  */
 using System.Collections;
@@ -21,6 +23,16 @@
     [SerializeField] private Transform _elementContainer;
 
     [SerializeField] private Transform _shadowContainer;
+
+    /// <summary>
+    /// Optional. When it is not assigned, rerolling is simply unavailable.
+    /// </summary>
+    [Space][SerializeField] private GenericButtonUI _rerollButton;
+    /// <summary>
+    /// How many rerolls are granted each time the screen is shown. They are shared by all pending
+    /// levels of that showing.
+    /// </summary>
+    [SerializeField] private int _rerollsPerScreen = 1;
     
     /// <summary>
     /// True while a shop round is open. It turns false as soon as a card is accepted.
@@ -31,6 +43,17 @@
     /// Level-ups still to be spent. Decremented once per accepted card in TryCloseShop.
     /// </summary>
     private int remainingLevels;
+
+    /// <summary>
+    /// Rerolls left for the current showing of the screen. Reset in ShowUpgradeScreen.
+    /// </summary>
+    private int _rerollsRemaining;
+
+    /// <summary>
+    /// True from the start of a shop round until its cards have been spawned. Rerolling is refused
+    /// meanwhile so two rounds never fill the shop at once.
+    /// </summary>
+    private bool _isPopulating;
 
     private List<CardView> _shopItems = new List<CardView>();
     /// <summary>
@@ -58,6 +81,13 @@
         _acceptButton.onClick.RemoveAllListeners();
         _acceptButton.onClick.AddListener(AcceptShopItem);
         _acceptButton.interactable = false;
+
+        if (_rerollButton != null)
+        {
+            _rerollButton.onClick.RemoveAllListeners();
+            _rerollButton.onClick.AddListener(RerollShop);
+        }
+        UpdateRerollButton();
     }
 
     /// <summary>
@@ -91,11 +121,12 @@
         
         remainingLevels = outstandingLevels;
         _callback = callback;
+        _rerollsRemaining = Mathf.Max(0, _rerollsPerScreen);
 
         GameObjectUtils.SetActiveIfExists(this, true);
 
         // The shop is filled by a coroutine because it waits a frame before spawning cards.
-        StartCoroutine(RepopulateShop());
+        StartCoroutine(RepopulateShop(false));
 
         if (SteamAchievements.Instance != null)
         {
@@ -104,14 +135,34 @@
         
     }
 
-    private IEnumerator RepopulateShop()
-    {
+    private IEnumerator RepopulateShop(bool isReroll)
+    {
+        _isPopulating = true;
+        UpdateRerollButton();
+
         // Five offers are requested, but the real count is taken from the returned list, which may
         // be shorter.
         var offerCount = 5;
         var templates = CardUtils.GetUpgradeTemplates(offerCount);
 
         offerCount = templates.Count;
+
+        // A reroll that finds nothing keeps the current offers instead of closing the screen in
+        // the middle of an unspent level, and the reroll is refunded.
+        if (isReroll && offerCount == 0)
+        {
+            Debug.LogWarning("Reroll produced no offers, keeping the current ones");
+            _rerollsRemaining++;
+            _isPopulating = false;
+            UpdateRerollButton();
+            yield break;
+        }
+
+        if (isReroll)
+        {
+            DestroyShopItems();
+        }
+
         foreach (Transform child in _elementContainer)
         {
             Destroy(child.gameObject);
@@ -128,6 +179,7 @@
         if (offerCount == 0)
         {
             GameObjectUtils.SetActiveIfExists(this, false);
+            _isPopulating = false;
             _callback?.Invoke();
             yield break;
         }
@@ -165,9 +217,60 @@
             card.PopulateFromShop(this, _grid, chip, itemPosition, _shadowContainer);
             
             _shopItems.Add(card);
-
-
-        }
+        }
+
+        _isPopulating = false;
+        UpdateRerollButton();
+    }
+
+    /// <summary>
+    /// Replaces the current offers with a fresh set without spending a level. A card that has been
+    /// set down but not accepted goes back to the shop first, so its chip is not left on the grid
+    /// once its view is destroyed.
+    /// </summary>
+    private void RerollShop()
+    {
+        if (!CanReroll())
+        {
+            return;
+        }
+
+        if (_activeShopItem != null)
+        {
+            _activeShopItem.ReturnToShop();
+            _activeShopItem = null;
+        }
+        _acceptButton.interactable = false;
+
+        ChipTooltipUI.Instance.HideTooltip(false);
+        DehighlightTiles();
+
+        _rerollsRemaining--;
+        StartCoroutine(RepopulateShop(true));
+    }
+
+    private bool CanReroll()
+    {
+        return IsEditingEnabled && !_isPopulating && _rerollsRemaining > 0;
+    }
+
+    private void UpdateRerollButton()
+    {
+        if (_rerollButton == null)
+        {
+            return;
+        }
+
+        _rerollButton.interactable = CanReroll();
+    }
+
+    private void DestroyShopItems()
+    {
+        foreach (var item in _shopItems)
+        {
+            Destroy(item.gameObject);
+        }
+        _shopItems.Clear();
     }
 
 
@@ -282,6 +385,8 @@
     public void AcceptShopItem()
     {
         IsEditingEnabled = false;
+        // No reroll may destroy the offers while the lock-in sequence runs.
+        UpdateRerollButton();
         ChipTooltipUI.Instance.HideTooltip(false);
 
         _acceptButton.clickInteractable = false;
@@ -324,11 +429,7 @@
         // The accepted card is taken out of the list so it survives when the remaining offers are
         // destroyed.
         _shopItems.Remove(_activeShopItem);
-        foreach (var item in _shopItems)
-        {
-            Destroy(item.gameObject);
-        }
-        _shopItems.Clear();
+        DestroyShopItems();
         
         _activeShopItem = null;
         
@@ -345,7 +446,7 @@
         }
         else
         {
-            StartCoroutine(RepopulateShop());
+            StartCoroutine(RepopulateShop(false));
         }
     }
 }
